The pause menu only reacts to Escape, the Cancel button and explicit calls. If the player alt-tabs away, or a phone sends the app to the background, the game keeps running. Time passes, audio plays and the card and question packs stay on screen while nobody is watching. The game should pause itself when it loses focus, exactly as if Escape had been pressed, including the grey button tint. It should not resume by itself when focus returns. Scenes that must keep running unattended need an Inspector option to switch this off.

Pausing and resuming today have three entry points. The Escape handler in Update, the Cancel button in OnGUI and the public myFunction each carry their own copy of the same sequence, or in Cancel's case only its resume half. To pause, that sequence looks up "CardPack" and "QuestionPack" with GameObject.Find, sets pauseEnabled to true, mutes AudioListener, sets Time.timeScale to 0, keeps the cursor visible and deactivates both packs. To resume, it sets pauseEnabled to false, puts timeScale and volume back to 1, and reactivates the packs from the stored references. The Update and Cancel paths also tint MyButton, grey on pause and white on resume. myFunction deliberately leaves the tint alone.

None of these paths runs when the application loses focus. Unity reports that through OnApplicationFocus(false) on desktop, and through OnApplicationPause(true) when a mobile app goes to the background. The class implements neither callback. So if a player alt-tabs in the middle of a round, pauseEnabled stays false, timeScale stays 1 and volume stays 1. The packs remain active and whatever runs on scaled time keeps counting.

I want a fourth entry point, and I don't want to paste the sequence a fourth time. The cleanest approach is to pull the pause and resume sequences into two helpers, PauseGame and ResumeGame. Each takes a bool that says whether to touch MyButton's tint. myFunction calls them with false, which keeps its documented behaviour of leaving the tint unchanged. Update and Cancel call them with true. The debug lines "HELLO" and "PENCET PAUSE" stay at their call sites before the resume call, so the log output is the same as now. Inside the helpers the statements keep their current order. Nothing observable changes for the existing paths: the same flag values, the same timeScale and volume, the same Find calls, the same activation and the same tint.

The two comments that explain the GameObject.Find lookup and the timeScale behaviour currently sit inside myFunction's pause branch. They move into PauseGame, because that is where the lines they describe will live. Both comments stay true word for word.

The new part is a pair of Unity message methods. OnApplicationFocus pauses when hasFocus is false, and OnApplicationPause pauses when its argument is true. Both go through one small private method. That method checks the new serialized bool, pauseOnFocusLost, and checks that the game is not already paused, then calls PauseGame(true). I pass true for the tint because a focus-loss pause should look exactly like an Escape pause. When the player later clicks Cancel, ResumeGame(true) turns the button white again, so grey on pause and white on resume stay paired.

The already-paused guard matters more than it first seems. The pause sequence re-runs GameObject.Find, and Find only returns active objects. If the game is already paused, the packs are inactive, so a second pause would overwrite cardRack and questionRack with null. The next resume would then throw on cardRack.active. The Escape path avoids this through its if / else-if on pauseEnabled, and the focus path needs the same protection.

There is a second reason for the guard. On some mobile platforms both OnApplicationPause(true) and OnApplicationFocus(false) arrive for the same trip to the background. Without the guard, the second callback would take exactly that null-writing route.

I considered resuming automatically on OnApplicationFocus(true), and I decided against it. The player comes back to a frozen board with the Cancel, Restart and Exit buttons showing, and chooses when to continue. An automatic resume would hand time back before the player has even looked at the screen, which defeats the point. It would also have to remember whether the pause came from focus or from Escape, so that it did not undo a pause the player asked for. Leaving focus regain alone keeps the state machine to the one flag it already has.

The option defaults to true through its field initializer. For scene objects that were saved before the field existed, Unity uses the initializer value, so every existing pause menu gets the new behaviour without anyone editing a scene. It is public, which matches how MyButton and the fonts are probably exposed on the rest of this partial class, so it shows up in the Inspector. One practical reason someone might turn it off: in the Editor, clicking outside the Game view counts as losing focus, and that can be irritating while debugging. A kiosk or attract-mode scene might also need to keep running.

Here is one example. The player is mid-round, pauseEnabled is false and timeScale is 1, and the player alt-tabs. Today nothing happens: timeScale stays 1, AudioListener.volume stays 1 and both packs stay active. With the change, OnApplicationFocus(false) finds the option true and pauseEnabled false, so it calls PauseGame(true). pauseEnabled becomes true, volume becomes 0, timeScale becomes 0, both packs go inactive and MyButton turns grey. When the player returns, OnApplicationFocus(true) does nothing, and OnGUI draws the three buttons because pauseEnabled is true. Cancel then resumes exactly as it does now.

Now a second example. The player presses Escape first, so the game is paused and the packs are inactive, and then the player alt-tabs. The guard sees pauseEnabled is true and returns. cardRack and questionRack keep their valid references, and the later Cancel reactivates the packs correctly. With the option set to false, both examples behave exactly as today.

Some edge cases remain. OnApplicationFocus(false) might arrive before Start has run. PauseGame does its own Find, so the pack references are assigned there rather than relied on from Start, and Start would then reset the state to running as it already does. That is an unlikely ordering in any case. On quit, a focus-loss pause sets timeScale to 0 just before teardown, which is harmless. The Restart and Exit buttons keep their current behaviour.

The header comment says that Escape and myFunction flip the same flag. That is still true, but it would no longer be the whole story, so it gains a sentence saying that losing focus or going to the background also pauses unless the option is off, and that regaining focus does not resume. myFunction's summary comment stays accurate. Tests elsewhere reference PauseMenu as a public field and look the object up by name, and none of the public names change.

A test should pin down several cases. OnApplicationFocus(false) on a running menu leaves pauseEnabled true, Time.timeScale 0 and AudioListener.volume 0. OnApplicationFocus(true) afterwards leaves it paused. Calling OnApplicationPause(true) and then OnApplicationFocus(false) in a row still lets a following resume reactivate CardPack and QuestionPack without a null reference. With the option off, neither callback changes timeScale.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes play by toggling the pauseEnabled flag, which freezes game time, mutes audio
  * and hides the card and question packs. The Escape key in Update and a call to myFunction both
- * flip the same flag. While the game is paused, OnGUI draws three centred buttons: Cancel resumes
- * play, and Restart and Exit load other scenes.
+ * flip the same flag. Losing window focus, or being sent to the background, also pauses unless
+ * pauseOnFocusLost is turned off; regaining focus does not resume. While the game is paused, OnGUI
+ * draws three centred buttons: Cancel resumes play, and Restart and Exit load other scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,34 +15,98 @@
 {
 
     /// <summary>
+    /// When true, the game pauses itself as soon as the window loses focus or the application is
+    /// sent to the background. Turn it off for scenes that should keep running unattended.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
+    /// <summary>
     /// Does the same toggle as the Escape key, but leaves MyButton's tint unchanged.
     /// </summary>
     public virtual void myFunction()
     {
         if (pauseEnabled)
         {
-            pauseEnabled = false;
-            Time.timeScale = 1;
-            AudioListener.volume = 1;
-            Cursor.visible = true;
-            cardRack.active = true;
-            questionRack.active = true;
+            ResumeGame(false);
         }
         else if (!pauseEnabled)
         {
-            // GameObject.Find only finds active objects, so the packs are looked up here, before
-            // they are deactivated. Resuming then reuses these references, because the packs could
-            // no longer be found by name once inactive.
-            cardRack = GameObject.Find("CardPack");
-            questionRack = GameObject.Find("QuestionPack");
-            pauseEnabled = true;
-            AudioListener.volume = 0;
-            // A timeScale of 0 stops scaled time, but Update and OnGUI still run each frame, so
-            // Escape and the buttons keep working while paused.
-            Time.timeScale = 0;
-            Cursor.visible = true;
-            cardRack.active = false;
-            questionRack.active = false;
+            PauseGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Freezes play: stops scaled time, mutes audio and hides the card and question packs.
+    /// When tintButton is true, MyButton is also tinted grey.
+    /// </summary>
+    protected virtual void PauseGame(bool tintButton)
+    {
+        // GameObject.Find only finds active objects, so the packs are looked up here, before
+        // they are deactivated. Resuming then reuses these references, because the packs could
+        // no longer be found by name once inactive.
+        cardRack = GameObject.Find("CardPack");
+        questionRack = GameObject.Find("QuestionPack");
+        pauseEnabled = true;
+        AudioListener.volume = 0;
+        // A timeScale of 0 stops scaled time, but Update and OnGUI still run each frame, so
+        // Escape and the buttons keep working while paused.
+        Time.timeScale = 0;
+        Cursor.visible = true;
+        cardRack.active = false;
+        questionRack.active = false;
+        if (tintButton)
+        {
+            MyButton.image.color = Color.grey;
+        }
+    }
+
+    /// <summary>
+    /// Resumes play and shows the packs again. When tintButton is true, MyButton is tinted white.
+    /// </summary>
+    protected virtual void ResumeGame(bool tintButton)
+    {
+        pauseEnabled = false;
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+        Cursor.visible = true;
+        cardRack.active = true;
+        questionRack.active = true;
+        if (tintButton)
+        {
+            MyButton.image.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the window gains or loses focus. Losing focus pauses the game;
+    /// regaining it leaves the pause menu up so the player chooses when to continue.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is sent to or returns from the background.
+    /// </summary>
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    private void PauseForLostFocus()
+    {
+        // Both callbacks can fire for the same event, and pausing twice would look the packs up
+        // again while they are inactive and lose the references, so an existing pause is kept.
+        if (pauseOnFocusLost && !pauseEnabled)
+        {
+            PauseGame(true);
         }
     }
     
@@ -71,26 +136,12 @@
             if (pauseEnabled)
             {
                 Debug.Log("HELLO");
-                pauseEnabled = false;
-                Time.timeScale = 1;
-                AudioListener.volume = 1;
-                Cursor.visible = true;
-                cardRack.active = true;
-                questionRack.active = true;
                 // MyButton is tinted white while running and grey while paused.
-                MyButton.image.color = Color.white;
+                ResumeGame(true);
             }
             else if (!pauseEnabled)
             {
-                cardRack = GameObject.Find("CardPack");
-                questionRack = GameObject.Find("QuestionPack");
-                pauseEnabled = true;
-                AudioListener.volume = 0;
-                Time.timeScale = 0;
-                Cursor.visible = true;
-                cardRack.active = false;
-                questionRack.active = false;
-                MyButton.image.color = Color.grey;
+                PauseGame(true);
             }
         }
     }
@@ -107,13 +158,7 @@
             if (GUI.Button(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 150, 500, 100), "<color=white><size=40>Cancel</size></color>"))
             {
                 Debug.Log("PENCET PAUSE");
-                pauseEnabled = false;
-                Time.timeScale = 1;
-                AudioListener.volume = 1;
-                Cursor.visible = true;
-                cardRack.active = true;
-                questionRack.active = true;
-                MyButton.image.color = Color.white;
+                ResumeGame(true);
             }
             if (GUI.Button(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 50, 500, 100), "<color=white><size=40>Restart</size></color>"))
             {
